When an order-create payload is turned down, the parser answers with the same bare invalid result in every case. A payload that is not a JSON object, a blank expected order sync id, a sync id that differs from the expected one, content the payload parser refuses and an order that fails while the command is being built all look alike. Code that calls the parser should be able to learn which of these happened, so that a bad request can be told from a bad payload. Existing calls must keep compiling and give the same results as today.

The parser has several ways to say no, and all of them end in the same `Invalid()` call. The first guard tests two unrelated conditions in one expression, the sync id comparison has its own early return, and the catch clause folds four exception types into that same answer. Whoever receives the result learns only that there is no command.

The information is not hard to come by; it is simply dropped. At each return the method knows exactly which test failed, and at the catch it could know how far it had got. The guard is the clearest case. A payload whose `ValueKind` is not `Object` is a fault in what was sent, while a blank `expectedOrderSyncId` is a fault in what was passed beside it. The callers hand over `request.Payload` and `request.OperationId`, so these two point at different parts of the request, and today they cannot be told apart.

The natural place for a reason might seem to be the result type, with `Invalid()` taking an argument. That type is defined elsewhere and is shared with the code that consumes it, so changing its shape reaches further than this need does. An extra overload of `Parse` with an out parameter keeps everything in one place. The two-argument form stays and forwards with `out _`, so the calls that pass a payload and an operation id compile as before and receive the same result.

For the reason itself I want a small enum nested in the parser, because its values describe this parser's own steps and mean little anywhere else. Nesting also keeps a general name such as `RejectionReason` from clashing with a type in the namespace. A string would invite callers to compare texts, and returning the caught exception would expose details of the payload parser that this method deliberately swallows.

The exceptions need some thought. I could map each of the four types to a reason, but `ArgumentException` or `InvalidOperationException` may come from reading the payload or from constructing the kernel command, so the type says little about where things went wrong. The stage says more. I therefore set the reason to `PayloadUnreadable` on entry and move it to `OrderNotAccepted` once the sync id has matched and the mapping begins. The catch then needs no logic of its own, since the parameter already holds the right value. Assigning on entry also satisfies the compiler, which wants the out parameter set on every normal return, including the one in the catch.

Splitting the guard must keep its order. Today `ValueKind` is read first and the blank test runs only when the payload is an object. With two separate `if` statements the sequence is the same, so if both are wrong the payload decides the reason. An element whose document has already been disposed throws from `ValueKind` with an `ObjectDisposedException`, which derives from `InvalidOperationException`. That is Invalid today and stays Invalid, now with `PayloadUnreadable`, which is a fair description.

Take the payload `[]` with the expected id `order-1`. Under the present lines `ValueKind` is `Array`, the guard fires and the caller gets Invalid. Under the new lines it still gets Invalid, and the reason is `PayloadNotObject`. With the payload `{}` and an expected id of three spaces, the present code gives that same Invalid through the other half of the condition, whereas the new code adds `ExpectedSyncIdBlank`.

Now take an otherwise acceptable payload whose parsed `OrderSyncId` is `abc` while the expected id is `ABC`. The comparison is ordinal, so it fails both before and after. The result is Invalid each time, and the new overload reports `OrderSyncIdMismatch`. I leave the comparison alone; the aim is to explain a refusal, not to alter which payloads are refused.

On success the reason has to be `None`, and I want that value to mean success and nothing else. If I set it before calling `Success(order)` and that call were to throw one of the caught types, the caller would see Invalid paired with `None`. That is unlikely, but holding the result in a local, setting the reason and then returning closes the gap for the price of one extra line.

Exceptions outside the four listed types still propagate, and the filter stays as it is. In that case the reason carries no meaning, because the caller never gets a result to pair it with. The summary at the top should mention the reason, and the remark in the catch should explain why nothing is assigned there, as otherwise the empty-looking handler reads like an oversight.

Tests should pin one input per reason: an array payload, a blank expected id, ids that differ only in case, an object the payload parser refuses with one of the four types, and a valid payload that yields `None`. One more should combine a non-object payload with a blank id and expect `PayloadNotObject`, since that fixes the order of the checks. `OrderNotAccepted` may be hard to reach, as it depends on what the kernel command constructors refuse, and that still has to be checked. Each case should also run through the two-argument form and see the same outcome.

@@ -2,7 +2,8 @@
  * Turns a JSON order-create payload into a `PosOrderCreateCommand`, or into an Invalid result when
  * the payload is rejected. It re-encodes the element's raw text as UTF-8 and hands it to the V2
  * payload parser. The parsed sync id must match the expected one exactly. Parser errors of four
- * exception types become Invalid, and the byte copy is zeroed however the method exits.
+ * exception types become Invalid, and the byte copy is zeroed however the method exits. A caller
+ * that needs to know why a payload was rejected can ask for the reason next to the result.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -16,17 +17,36 @@
     internal static HybridEdgePosOrderCreateCommandParseResult Parse(
         JsonElement payload,
         string expectedOrderSyncId)
+        => Parse(payload, expectedOrderSyncId, out _);
+
+    // Gives the same result as the overload above and also reports which step rejected the payload.
+    // The reason is None exactly when the result is a success.
+    internal static HybridEdgePosOrderCreateCommandParseResult Parse(
+        JsonElement payload,
+        string expectedOrderSyncId,
+        out RejectionReason rejection)
     {
+        // Holds the reason that applies if the current stage throws, so the catch block does not
+        // have to work out where the exception came from.
+        rejection = RejectionReason.PayloadUnreadable;
+
         // Starts as an empty array so the finally block has something to zero even when validation
         // returns before any bytes are encoded.
         var rawPayloadUtf8 = Array.Empty<byte>();
         try
         {
             // A non-object payload or a blank expected id is rejected before any encoding or
-            // parsing is done.
-            if (payload.ValueKind != JsonValueKind.Object
-                || string.IsNullOrWhiteSpace(expectedOrderSyncId))
+            // parsing is done. The payload is checked first, so it decides the reason when both
+            // are wrong.
+            if (payload.ValueKind != JsonValueKind.Object)
             {
+                rejection = RejectionReason.PayloadNotObject;
+                return Invalid();
+            }
+
+            if (string.IsNullOrWhiteSpace(expectedOrderSyncId))
+            {
+                rejection = RejectionReason.ExpectedSyncIdBlank;
                 return Invalid();
             }
 
@@ -35,9 +55,13 @@
             // The comparison is ordinal, so "abc" against "ABC" is a mismatch and yields Invalid.
             if (!string.Equals(v2.OrderSyncId, expectedOrderSyncId, StringComparison.Ordinal))
             {
+                rejection = RejectionReason.OrderSyncIdMismatch;
                 return Invalid();
             }
 
+            // The payload has been read and belongs to the expected order; a failure from here on
+            // comes from building the kernel command.
+            rejection = RejectionReason.OrderNotAccepted;
             var body = v2.Order;
             // Copies each field of the parsed body, items and optional delivery one-to-one into
             // kernel commands. A null delivery stays null and is not turned into an empty address.
@@ -77,7 +101,9 @@
                 body.ScheduledForUtc);
             // The return value is computed before the finally block runs, so zeroing the buffer
             // cannot affect the command.
-            return HybridEdgePosOrderCreateCommandParseResult.Success(order);
+            var result = HybridEdgePosOrderCreateCommandParseResult.Success(order);
+            rejection = RejectionReason.None;
+            return result;
         }
         catch (Exception exception) when (
             exception is InvalidDataException
@@ -86,7 +112,8 @@
             or OverflowException)
         {
             // Only the four listed exception types are turned into Invalid; any other exception
-            // from parsing propagates to the caller.
+            // from parsing propagates to the caller. The reason was set when the failing stage
+            // began, so it is left as it is here.
             return Invalid();
         }
         finally
@@ -99,4 +126,26 @@
 
     private static HybridEdgePosOrderCreateCommandParseResult Invalid()
         => HybridEdgePosOrderCreateCommandParseResult.Invalid();
+
+    // Names the step that rejected a payload.
+    internal enum RejectionReason
+    {
+        // The payload was accepted and the result carries a command.
+        None,
+
+        // The payload could not be read, or the V2 payload parser refused its content.
+        PayloadUnreadable,
+
+        // The payload is not a JSON object.
+        PayloadNotObject,
+
+        // The caller passed a null, empty or whitespace expected sync id.
+        ExpectedSyncIdBlank,
+
+        // The payload was read, but its sync id is not the expected one.
+        OrderSyncIdMismatch,
+
+        // The payload was read and matched, but the kernel command could not be built from it.
+        OrderNotAccepted,
+    }
 }
